The main menu lets a second click start a different action while the first one is still waiting for its button sound to finish. If you click Continue and then Play during the three-second loading wait, Play loads its own scene and overrides the saved game being resumed. If you click Quit and then Play, the game loads a scene instead of quitting. Language, YouTube and Instagram clicks also still go through during these waits.

Once an action has been chosen, the menu should commit to it. Only one delayed action should run at a time, and every click should be ignored until that action has fired.

The menu drives its delayed actions with four independent pairs of fields. Each of `liberarContador1` to `liberarContador4` has a matching `contador1` to `contador4`. Play, More Games, Quit and Continue each set their own flag, and `Update` checks all four flags every frame. Each flag adds `Time.deltaTime` to its own timer and fires once its threshold is reached: 0.2 s for Play and More Games, 0.3 s for Quit and 3.0 s for Continue. Nothing links the four pairs, so several can run at the same time. None of the click handlers checks whether another action is already waiting.

That independence causes the problem. Suppose the player clicks Continue and, one second into the three-second wait, clicks Play because the loading overlay looks stuck. `liberarContador1` becomes true. About 0.2 s later `Update` loads HistoryIntro or room1up, depending on `GameModeController.jaJogou`. The Continue timer never reaches 3.0 because the scene has already changed. The save was loaded into `GameModeController` by `loadSave`, but the player ends up wherever Play sends them rather than in room2up when `levelatual` is 4. Quit followed quickly by Play is similar. Play's 0.2 s threshold is shorter than Quit's 0.3 s, so the scene load wins and the application never quits.

The immediate handlers have the same gap. `clicouEmLanguage` flips `linguagemAtual` at any moment. That includes the three seconds after `loadSave` has just restored `linguagemAtual` from the save, so a stray click changes the language of the game being resumed. `clicouEmContinue` hides the YouTube and Instagram buttons, but during Play's or Quit's short wait `clicouYoutube` and `clicouInsta` can still open a link while the menu is about to leave.

I want a single pending action instead of four parallel ones. A small private enum, `AcaoPendente`, with `Nenhuma`, `Play`, `MoreGames`, `Quit` and `Continue`, names what is waiting. One `contador` counts elapsed time and one `tempoEspera` holds that action's threshold. Because only one value can be pending, two delayed actions can no longer race. The question "is the menu busy?" becomes a single comparison against `Nenhuma`, which every handler can use.

I considered a smaller option: keep the four flags and add a guard to each handler that checks all four flags. That would close the race, but it keeps four copies of the same timer code in `Update` and a guard that must be updated every time a button is added. The four blocks in `Update` are nearly identical already: add delta time, compare, reset, clear the flag, act. Collapsing them into one timer plus a switch over the action removes that duplication and makes the one-at-a-time rule structural rather than a convention. Since the rewrite touches every click handler anyway, this approach is no larger than the guarded version would be.

`Update` returns early when nothing is pending. Otherwise it advances `contador` by `1 * Time.deltaTime`, the same expression as today, and compares it with `tempoEspera` using the same `>=`. When the wait is over, it copies the pending action into a local variable, resets `contador` and sets `acaoPendente` back to `Nenhuma`, all before acting. Clearing before acting matches the existing "reset and clear before acting" ordering, so each action still fires exactly once. It also matters for the actions that leave the menu loaded. After More Games opens its link, the menu becomes clickable again, just as the second flag today is cleared and allows another click. Application.Quit does nothing in the editor, so Quit also returns the menu to idle there instead of locking it.

The work itself moves into `executarAcao`, a switch with one case per action. Each case keeps the existing body unchanged. Play still branches on `jaJogou == false` between HistoryIntro and room1up. More Games still opens the same store link. Quit still calls `Application.Quit`. Continue still prints `levelatual` and loads room2up when it equals 4, otherwise room1up. The comments that explained each branch move with their code. The comments about the 0.3 s and 3 s waits move to the handlers that now state those numbers.

In the handlers I keep the existing order of effects. Today each handler plays the sound first and sets its flag afterwards. Each handler now begins by asking `menuOcupado()` and returns immediately if an action is pending, so an ignored click plays no sound either. After the guard it plays the sound as before and then calls `iniciarAcao` with its action and wait. `iniciarAcao` stores the action and the threshold and zeroes `contador`. Continue keeps its sequence: sound, `loadSave`, overlay and loading text on, social buttons off. Only then does it register the three-second action, at the point where it used to set `liberarContador4`.

The guard also applies to the handlers that act immediately. Language, YouTube and Instagram do nothing while an action is pending. For Language this protects the language that Continue has just restored. For the two links it stops a browser from opening in the moment before the menu quits or changes scene. When nothing is pending, these three behave exactly as they do today.

Consider Quit at time 0 and Play at 0.05 s. Today, at 0.25 s the Play timer reaches its threshold and loads a scene, and Quit never runs. With the new lines, the Play click finds `acaoPendente` equal to `Quit` and returns without playing a sound. At 0.3 s `Update` clears the action and calls `Application.Quit`.

Now take Continue at time 0 with a saved `levelatual` of 4, followed by Play at 1.0 s. Today room1up or HistoryIntro loads at about 1.2 s. With the new lines the Play click is ignored, and at 3.0 s `executarAcao` prints "Level Atual: 4" and loads room2up.

Double clicks behave acceptably in both versions but now differ in detail. A second Play within the 0.2 s window today plays the sound again and sets a flag that is already true. Now the second click is silent. More Games clicked again after its link has opened is accepted, as it is today, because the action has already been cleared.

Some edge cases remain. Because `tempoEspera` is set per click, each action keeps its existing threshold exactly. `contador` is zeroed when an action starts as well as when it fires, so the next action never inherits leftover time. The enum, the three fields and all three helpers are private, and every public method keeps its name and signature. Callers that construct a `buttonsMenu` and invoke the click methods compile as before. `loadSave`, `Start` and the public fields are not touched.

A test should pin down several things. After `clicouEmContinue`, a call to `clicouEmPlay` must leave the pending action as Continue, and `linguagemAtual` must be unchanged by `clicouEmLanguage`. A single Play click followed by enough accumulated time must clear the pending state. More Games must accept a click again after it fires. The thresholds must still be 0.2, 0.2, 0.3 and 3.0 seconds for the four actions.

@@ -9,20 +9,26 @@
 public class buttonsMenu : MonoBehaviour
 {
     /// <summary>
-    /// Each flag and timer pair drives one delayed action in Update: 1 is play, 2 is more games, 3
-    /// is quit and 4 is continue.
-    /// </summary>
-    bool liberarContador1; 
-    float contador1;
-    
-    bool liberarContador2; 
-    float contador2;
-
-    bool liberarContador3; 
-    float contador3;
-    
-    bool liberarContador4; 
-    float contador4;
+    /// The delayed actions the menu can run after the button sound. Only one can be pending at a
+    /// time.
+    /// </summary>
+    enum AcaoPendente
+    {
+        Nenhuma,
+        Play,
+        MoreGames,
+        Quit,
+        Continue
+    }
+
+    /// <summary>
+    /// The action waiting in Update, the time it has waited so far and the time it must wait.
+    /// While an action is pending every menu click is ignored, so a second click cannot start
+    /// another scene load, link or quit.
+    /// </summary>
+    AcaoPendente acaoPendente = AcaoPendente.Nenhuma;
+    float contador;
+    float tempoEspera;
 
     public AudioClip somButton;
     AudioSource sourceButton;
@@ -50,19 +56,35 @@
     // Update is called once per frame
     void Update()
     {
-        if (liberarContador1)
-        {
-            // The timer adds Time.deltaTime in seconds, so at 60 fps it reaches 0.2 after about 12
-            // frames.
-            contador1 += 1 * Time.deltaTime;
-
-            if(contador1 >= 0.2f)
-            {
-                // The timer is reset and its flag cleared before acting, so the action fires once
-                // per click.
-                contador1 = 0;
-                liberarContador1 = false;
-
+        if (acaoPendente == AcaoPendente.Nenhuma)
+        {
+            return;
+        }
+
+        // The timer adds Time.deltaTime in seconds, so at 60 fps it reaches 0.2 after about 12
+        // frames.
+        contador += 1 * Time.deltaTime;
+
+        if (contador >= tempoEspera)
+        {
+            // The timer is reset and the action cleared before acting, so the action fires once
+            // per click and the menu accepts clicks again if the scene stays loaded.
+            AcaoPendente acao = acaoPendente;
+            contador = 0;
+            acaoPendente = AcaoPendente.Nenhuma;
+
+            executarAcao(acao);
+        }
+    }
+
+    /// <summary>
+    /// Runs the pending action once its wait is over.
+    /// </summary>
+    void executarAcao(AcaoPendente acao)
+    {
+        switch (acao)
+        {
+            case AcaoPendente.Play:
                 // Before the first play the game goes through HistoryIntro; after that it goes
                 // straight to room1up.
                 if (GameModeController.jaJogou == false)
@@ -73,48 +95,17 @@
                 {
                     SceneManager.LoadScene("room1up");
                 }
-            }
-        }
-
-        if (liberarContador2)
-        {
-            contador2 += 1 * Time.deltaTime;
-
-            if (contador2 >= 0.2f)
-            {
-                contador2 = 0;
-                liberarContador2 = false;
-
+                break;
+
+            case AcaoPendente.MoreGames:
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.ExampleStudio.QuizGame");
-               
-            }
-        }
-
-        if (liberarContador3)
-        {
-            contador3 += 1 * Time.deltaTime;
-
-            // Quit waits 0.3 s, a little longer than the other buttons.
-            if (contador3 >= 0.3f)
-            {
-                contador3 = 0;
-                liberarContador3 = false;
-
+                break;
+
+            case AcaoPendente.Quit:
                 Application.Quit();
-            }
-        }
-
-        if (liberarContador4)
-        {
-            contador4 += 1 * Time.deltaTime;
-
-            // Continue waits 3 s while the loading overlay is shown.
-            if (contador4 >= 3.0f)
-            {
-                contador4 = 0;
-                liberarContador4 = false;
-
-
+                break;
+
+            case AcaoPendente.Continue:
                 print("Level Atual: " + GameModeController.levelatual);
 
                 // A saved level of 4 resumes in room2up. Any other value, including the 0 returned
@@ -126,19 +117,46 @@
                 else
                 {
                     SceneManager.LoadScene("room1up");
-                } 
-                
-            }
-        }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True while a delayed action is waiting to run; every click handler ignores clicks then.
+    /// </summary>
+    bool menuOcupado()
+    {
+        return acaoPendente != AcaoPendente.Nenhuma;
+    }
+
+    /// <summary>
+    /// Makes the action pending and starts its timer from zero.
+    /// </summary>
+    void iniciarAcao(AcaoPendente acao, float espera)
+    {
+        acaoPendente = acao;
+        tempoEspera = espera;
+        contador = 0;
     }
 
     public void clicouEmPlay()
     {
-        sourceButton.PlayOneShot(somButton);
-        liberarContador1 = true;
+        if (menuOcupado())
+        {
+            return;
+        }
+
+        sourceButton.PlayOneShot(somButton);
+        iniciarAcao(AcaoPendente.Play, 0.2f);
     }
     public void clicouEmContinue()
     {
+        if (menuOcupado())
+        {
+            return;
+        }
+
         sourceButton.PlayOneShot(somButton);
 
         // loadSave runs first, so levelatual is already set when the timer in Update picks the
@@ -156,34 +174,58 @@
         instaButton.gameObject.SetActive(false);
 
 
-
-        liberarContador4 = true;
+        // Continue waits 3 s while the loading overlay is shown.
+        iniciarAcao(AcaoPendente.Continue, 3.0f);
 
     }
     public void clicouEmLanguage()
     {
+        // The language cannot change while an action is pending, in particular after Continue
+        // has just restored the saved language.
+        if (menuOcupado())
+        {
+            return;
+        }
+
         sourceButton.PlayOneShot(somButton);
         // This flips the language between 0 and 1.
         GameModeController.linguagemAtual = 1 - GameModeController.linguagemAtual;
     }
     public void clicouEmMoreGames()
     {
-        sourceButton.PlayOneShot(somButton);
-        liberarContador2 = true;
+        if (menuOcupado())
+        {
+            return;
+        }
+
+        sourceButton.PlayOneShot(somButton);
+        iniciarAcao(AcaoPendente.MoreGames, 0.2f);
     }
     public void clicouEmQuit()
     {
-        sourceButton.PlayOneShot(somButton);
-
-        liberarContador3 = true;
-    }
-
-
-    /// <summary>
-    /// The link opens at once with no timer, because the menu scene stays loaded.
+        if (menuOcupado())
+        {
+            return;
+        }
+
+        sourceButton.PlayOneShot(somButton);
+
+        // Quit waits 0.3 s, a little longer than the other buttons.
+        iniciarAcao(AcaoPendente.Quit, 0.3f);
+    }
+
+
+    /// <summary>
+    /// The link opens at once with no timer, because the menu scene stays loaded. The click is
+    /// ignored while another action is pending.
     /// </summary>
     public void clicouYoutube()
     {
+        if (menuOcupado())
+        {
+            return;
+        }
+
         sourceButton.PlayOneShot(somButton);
 
         Application.OpenURL("https://www.youtube.com/channel/YOUR_CHANNEL_ID?view_as=subscriber");
@@ -191,6 +233,11 @@
 
     public void clicouInsta()
     {
+        if (menuOcupado())
+        {
+            return;
+        }
+
         sourceButton.PlayOneShot(somButton);
 
         Application.OpenURL("https://www.instagram.com/examplestudiogames/");
